The switch list is filled only once, when the control initializes. If no PM system is loaded yet at that moment, the grid stays empty for good, and the refresh timer ticks without doing anything. If the system is later replaced, for example after a reload, the grid keeps showing the old system's blocks. It also keeps polling them and sending set/clear commands to them. The list should follow whatever `umsr_data.MainPMSystem` currently is. It should catch up as soon as the control is shown or refreshes, so operators always switch the blocks of the live system.

Today `UserControl_Initialized` returns at once when `umsr_data.MainPMSystem` is null. In that case it never builds `list`, never sets `ItemsSource`, and never attaches `dispatcherTimer_Tick`. The existing comment admits the consequence: `IsVisibleChanged` still starts the timer, but it ticks with no handler. When a system exists, the method filters `BlockList` to bool merkers with `ch_in == 255`, binds that list, and attaches the handler. After that the only moving part is the tick, which calls `UpdateValues` on whatever is in `list`. Nothing ever looks at `MainPMSystem` again.

That is the cause of the problem. The control captures a snapshot of the system at initialization time and never checks it again. Take a control created before a configuration is loaded. The system is null at `Initialized`, and later a system with three merkers at `ch_in` 255 appears. Under the present lines the grid stays empty forever and no tick handler exists. Now take a system that is replaced after initialization. The grid keeps the old block objects. The tick keeps calling `UpdateValues` on them, and checking a row calls `BlockSet` on a block that no longer belongs to the live system.

I want one place that builds the list and remembers which system it was built from. I'll add a field `listSystem`, typed as `object` so I don't have to name the system's type, and a method `BuildListIfSystemChanged`. The method reads `umsr_data.MainPMSystem` once. It returns if that is reference-equal to `listSystem`, and otherwise rebuilds `list` with the same filter and rebinds `pmBlock_num_MerkerDataGrid.ItemsSource`. It records the system as the last step, so a failure halfway through leaves `listSystem` at its old value and the next call tries again. If the system has become null, the list is rebuilt empty, so blocks of a vanished system are neither shown nor polled.

`Initialized` then always sets the interval, always attaches the tick handler, and calls the method once. With a null system at that point, the reference comparison of null against null returns early. `ItemsSource` stays unset and `list` stays the empty list from the field initializer, which matches today's null case. The tick calls the method first, inside the existing try. `IsVisibleChanged` calls it just before starting the timer, so a control that becomes visible shows the right rows immediately rather than after a second.

I considered simply rebuilding the list on every tick. That would reassign `ItemsSource` every second, regenerate all rows, and fire the check boxes' Checked and Unchecked events again as new rows bind. Those events turn directly into `BlockSet` and `BlockClear` commands, so repeated regeneration risks sending commands nobody asked for. Comparing the system reference means the grid is rebound only when the system really changes. Another option is hooking an event raised when the system changes, but nothing in this control shows such an event, so polling the reference fits the timer that already exists.

I placed the rebuild inside the tick's try because `BlockList` access can probably throw while a system is still loading. That exception is then swallowed like any `UpdateValues` failure and retried on the next tick, instead of escaping into the dispatcher. In `Initialized` and `IsVisibleChanged` a throw propagates, as the present `Initialized` already allows. The comment about the handler being attached only when a system exists becomes false and has to be rewritten. The comment about the new list instance still holds and moves into the new method.

Back to the examples. With a null system at initialization and three matching merkers loaded later, the current lines show zero rows forever. With the new lines, the first tick or the next visibility change sees a system that differs from null. It builds three rows, and from then on those three blocks are polled every second. With system A replaced by system B, the current lines keep A's rows. The new lines rebind to B's matching blocks on the next tick, and `list` no longer references A's blocks.

A test should pin down four cases. First, a control initialized with no system gains the right rows once one appears. Second, replacing the system rebinds the grid exactly once, not on every tick. Third, the tick polls only blocks of the current system. Fourth, an unchanged system never reassigns `ItemsSource`, so no spurious set or clear commands come from row regeneration.

@@ -22,6 +22,9 @@
     {
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         List<pmBlock_bool_Merker> list = new List<pmBlock_bool_Merker>();
+        // The system the list was built from; compared with umsr_data.MainPMSystem so that a
+        // system which appears or is replaced after initialization is picked up.
+        object listSystem = null;
         public boolMerkerSwitchControl()
         {
             InitializeComponent();
@@ -34,37 +37,48 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            if (umsr_data.MainPMSystem == null)
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            // The handler is attached even without a system, so the list is built on a later tick
+            // once umsr_data.MainPMSystem exists.
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+            BuildListIfSystemChanged();
+        }
+
+        private void BuildListIfSystemChanged()
+        {
+            var system = umsr_data.MainPMSystem;
+            if (object.ReferenceEquals(system, listSystem))
                 return;
-
-            var liste = umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER).ToList();
             
             // A new instance is created here and bound below, so the tick handler, which reads
             // this field, iterates the same list the grid shows.
             list = new List<pmBlock_bool_Merker>();
 
-            foreach (var m in liste)
+            if (system != null)
             {
-                if (m is pmBlock_bool_Merker)
+                var liste = system.BlockList.Where(b => b.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER).ToList();
+                foreach (var m in liste)
                 {
-                    // The complement of booMerkerStateListControl's filter: only blocks with ch_in
-                    // exactly 255 are switchable here.
-                    if ((m as pmBlock_bool_Merker).ch_in == 255)
-                        list.Add(m as pmBlock_bool_Merker);
+                    if (m is pmBlock_bool_Merker)
+                    {
+                        // The complement of booMerkerStateListControl's filter: only blocks with ch_in
+                        // exactly 255 are switchable here.
+                        if ((m as pmBlock_bool_Merker).ch_in == 255)
+                            list.Add(m as pmBlock_bool_Merker);
+                    }
                 }
             }
 
             pmBlock_num_MerkerDataGrid.ItemsSource = list;
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            // The handler is attached only when a system exists; without one, the timer started by
-            // IsVisibleChanged ticks with no effect.
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
+            // Recorded last, so a failed build is retried on the next call.
+            listSystem = system;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                BuildListIfSystemChanged();
                 if(list!=null)
                     foreach (var b in list)
                     {
@@ -83,6 +97,7 @@
             // hidden list makes no UpdateValues calls.
             if ((bool)e.NewValue)
             {
+                BuildListIfSystemChanged();
                 dispatcherTimer.Start();
             }
             else
